Every road vehicle sends the driver's steering and throttle exactly as they are read, so all of them answer the controls in the same way. A tap on a steering key means full lock in that same frame, and a slightly worn stick keeps a vehicle drifting. Designers need to tune this per vehicle and per axis: how much travel around the centre is ignored, how soft the axis feels near it, and how quickly it builds up and lets go. Untuned vehicles must feel as they do today, the shared input reading must stay raw, and a new driver must never inherit the previous driver's steering.

Today HandleInput takes whatever FillInput returns for the local Rewired player and hands it straight to EnqueueInput. The only setting that a designer has on the component, as far as these lines go, is bUseTriggers, which says where the throttle comes from and nothing about how an axis behaves. A heavy truck and a small car with the same component therefore get the same steering for the same stick position.

That shows most with on/off controls. If the steering axis jumps from 0 to 1 when a key goes down, the queued steering is 1 in that very frame, and it is back to 0 in the frame after the key is released. At the other end, a stick that rests at 0.05 queues 0.05 for as long as someone sits in the seat. Rewired probably has its own calibration and sensitivity settings, but those belong to the player or the action, not to the vehicle being driven, so they cannot make one vehicle feel heavier than another.

The obvious place to put this would be FillInput, since every reading passes through it. I decide against that. It is static and has no vehicle to take settings from, and the wrecking ball input calls it as well, as do the input tests, which expect the steering value to come out unaltered. A ramp also needs memory of the previous value, and static memory would be shared by every vehicle and every local player. So FillInput stays a plain reading, and I say so in a summary above it.

The movement code would be the other candidate, but it receives input from the AI drivers too, and those compute their own steering. Softening an AI's correction would change how it holds the road. Human response belongs where human input is queued, which is HandleInput, with the settings on the same component as bUseTriggers.

I describe one axis with a small serializable struct, VehicleRoadAxisResponse, and give the component two of them, steeringResponse and accelerationResponse. The struct holds a dead zone, a curve amount, an apply rate and a release rate. I choose the meanings so that zero is neutral for all four: no dead zone, a linear axis, instant in both directions. That matters because existing prefabs have no saved data for these fields, and a struct of zeros is what they get. An exponent for the curve would be the more familiar setting, but there zero would be a harmful value, so I blend between the linear and the cubed magnitude instead.

Shape handles the part without memory. A magnitude at or below the dead zone gives 0, and the remaining travel is rescaled so that the output starts at 0 at the edge and still reaches 1 at full travel. Without the rescaling the axis would jump when it leaves the dead zone. With a dead zone of 0.2 and a curve of 1, a stick at 0.6 becomes 0.5 after rescaling and 0.125 after cubing, where today 0.6 is queued. With everything at zero, a reading of -0.25 is still queued as -0.25. The Range on the dead zone stops at 0.9, so the divisor stays well away from zero.

Step handles the part with memory. It compares the magnitude of the target with the magnitude of the current value and uses the apply rate when the axis grows and the release rate otherwise. With an apply rate of 2 and a frame of 0.02 seconds, a held key gives 0.04 in the first frame and reaches 1 after half a second, while the present code gives 1 at once. A rate of zero returns the target directly, which keeps an untuned axis identical to the reading.

Crossing the centre needs a rule of its own. Going from full left to full right has equal magnitudes at both ends, so the comparison alone would pick the release rate for the first step and then change to the apply rate while the value is still on the old side. I treat a change of sign as letting go first: the value moves to 0 at the release rate, and only then does it build up on the other side at the apply rate. With a release rate of 4 and an apply rate of 2, a full swing takes about 0.75 seconds. If release is instant, the current value is set to 0 and the build-up starts in the same frame. For the throttle this means that a slow release also delays braking by the negative axis, so the tooltip should make clear what the rate does, and the handbrake passes through untouched.

The memory brings one real risk: a driver leaves at full lock and the next one starts there. HandleInput has several early returns, for a network that is not ready and for a missing Rewired player among others. Rather than touching each of them, I take the stored input into a local at the top and clear the field at once. Only the path that reaches the end stores a value again, so any frame that stops early leaves both axes centred. This relies on HandleInput still running while the seat is empty, which is probably so since it tests for that state, but it is worth checking in the base class.

A direct swap between two local players, with no empty frame in between, would slip past that. So I also remember which Rewired player was last answered and start from a centred input when it differs. The same player getting back in after an empty frame is already covered by the clearing at the top.

For time I use Time.deltaTime, since the file header says that an input is queued each frame, and Unity returns the fixed step there if the call ever comes from a fixed update. Other machines should need nothing: VehicleRoadInput gains no field, and what is queued is still an ordinary input that merely holds the shaped axes. The header comment currently ends at the queueing, so it should mention the response as well.

Tests can pin down the struct without a scene. A default VehicleRoadAxisResponse must return the raw value from Step for positive, negative and zero readings, whatever the current value is. A tuned one should give 0 at the edge of the dead zone, 1 at full travel and 0.125 for the 0.6 example, and a reversal should never skip the centre while a release rate is set. For the component, a case with a driver change should show that the first queued steering starts from the centre. The existing checks on FillInput should hold as they stand.

@@ -2,7 +2,8 @@
  * Defines the road vehicle's networked input and a static FillInput that reads it from a Rewired
  * player; the wrecking ball input reuses FillInput. The two axes are sent compressed, and the two
  * flags are packed into one eight-flag mask. PlayerVehicleRoadInput queues a filled input each
- * frame for a local driver once the network is ready.
+ * frame for a local driver once the network is ready, after passing both axes through the vehicle's
+ * own response settings (dead zone, curve and ramp rates).
  */
 using UnityEngine;
 using Rewired;
@@ -50,11 +51,69 @@
     }
 }
 
+/// <summary>
+/// How one input axis of a vehicle answers its driver. All fields at zero leave the axis as read,
+/// so vehicles without saved settings are unaffected.
+/// </summary>
+[System.Serializable]
+public struct VehicleRoadAxisResponse
+{
+    [Tooltip("Travel around the centre that is ignored, the remaining travel still covers the full range")] [Range(0f, 0.9f)]
+    public float deadZone;
+
+    [Tooltip("0 is linear, 1 is cubic and softest around the centre")] [Range(0f, 1f)]
+    public float curve;
+
+    [Tooltip("Units per second when moving away from the centre, 0 is instant")] [Range(0f, 20f)]
+    public float applyRate;
+
+    [Tooltip("Units per second when moving back to the centre, also before changing sides, 0 is instant")] [Range(0f, 20f)]
+    public float releaseRate;
+
+    /// <summary>
+    /// Applies the dead zone and the curve, without any ramping.
+    /// </summary>
+    public float Shape(float raw)
+    {
+        float magnitude = Mathf.Abs(raw);
+        if (magnitude <= deadZone)
+            return 0f;
+
+        magnitude = (magnitude - deadZone) / (1f - deadZone);
+        magnitude = Mathf.Lerp(magnitude, magnitude * magnitude * magnitude, curve);
+        return raw < 0f ? -magnitude : magnitude;
+    }
+
+    /// <summary>
+    /// Moves the current value towards the shaped reading by at most one time step.
+    /// </summary>
+    public float Step(float current, float raw, float deltaTime)
+    {
+        float target = Shape(raw);
+        if (current * target < 0f)
+        {
+            // Changing sides lets go of the old side first, then builds up the new one.
+            if (releaseRate > 0f)
+                return Mathf.MoveTowards(current, 0f, releaseRate * deltaTime);
+            current = 0f;
+        }
+
+        float rate = Mathf.Abs(target) > Mathf.Abs(current) ? applyRate : releaseRate;
+        return rate > 0f ? Mathf.MoveTowards(current, target, rate * deltaTime) : target;
+    }
+}
+
 [DisallowMultipleComponent]
 public class PlayerVehicleRoadInput : PlayerVehicleInput<VehicleRoadInput>, IVehicleRoadInput
 {
     [Tooltip("Whether we use the gamepad triggers to accelerate/deaccelerate")] [SerializeField]
     private bool bUseTriggers = true;
+
+    [Tooltip("How the steering of this vehicle answers the driver")] [SerializeField]
+    private VehicleRoadAxisResponse steeringResponse = new VehicleRoadAxisResponse();
+
+    [Tooltip("How the throttle of this vehicle answers the driver")] [SerializeField]
+    private VehicleRoadAxisResponse accelerationResponse = new VehicleRoadAxisResponse();
     
     /// <summary>
     /// These action ids are shared statics resolved on the first FillInput call, so any caller gets
@@ -66,6 +125,10 @@
     private static int Rewired_SteerAxis_id = -1;
     private static int Rewired_bHorn_id = -1;
     private static int Rewired_Handbrake_id = -1;
+
+    // The last queued input and the player it came from, which the axis ramps continue from.
+    private VehicleRoadInput respondedInput;
+    private Rewired.Player respondedPlayer;
 
     private static void InputSetup ()
     {
@@ -80,6 +143,9 @@
         Rewired_Handbrake_id = ReInput.mapping.GetActionId("Handbrake");
     }
 
+    /// <summary>
+    /// Reads the raw input of a player. The response settings of a vehicle are not applied here.
+    /// </summary>
     public static VehicleRoadInput FillInput(Rewired.Player player, bool bUseTriggers = true)
     {
         InputSetup();
@@ -97,6 +163,10 @@
 
     protected override void HandleInput()
     {
+        // Cleared up front, so that every early return leaves the axes centred for the next driver.
+        VehicleRoadInput lastInput = respondedInput;
+        respondedInput = new VehicleRoadInput();
+
         if (!IsNetworkReady())
             return;
 
@@ -113,6 +183,14 @@
             return;
 
         VehicleRoadInput inputOut = FillInput(rewiredPlayer, bUseTriggers);
+        // A player who takes over directly from another one starts from centred axes too.
+        if (rewiredPlayer != respondedPlayer)
+            lastInput = new VehicleRoadInput();
+        respondedPlayer = rewiredPlayer;
+
+        inputOut.steering = steeringResponse.Step(lastInput.steering, inputOut.steering, Time.deltaTime);
+        inputOut.acceleration = accelerationResponse.Step(lastInput.acceleration, inputOut.acceleration, Time.deltaTime);
+        respondedInput = inputOut;
         EnqueueInput(inputOut);
     }
 }
